The deployment info panel can disagree with the toggle and the selected tool. Nothing sets it when the scene starts, so it keeps whatever active state it was built with until the first toggle or tool event. The tool-change handler is never removed, so a manager that outlives the panel keeps calling into a destroyed component. A selected tool without a configuration, or a call to ShowAndRefresh with no entry, shows a blank panel. The panel should appear only with real values for the current tool, and hide otherwise, from start to teardown.

The header comment promises that the panel is visible only while the toggle is on and a tool is selected. Start subscribes to two events, and both go through RefreshStateChanged, which either refreshes and shows or hides. That promise only holds once one of those events has fired. Start never applies the current state itself. So MainPanel stays in the active state it was created with until the user presses the toggle or picks a tool. The scene builds this component with AddComponent and probably wires up a panel that starts active. In that case the player sees an empty stats box while the toggle is off, which is exactly what the class says should not happen.

The fix for the start is small. After both subscriptions, Start calls RefreshStateChanged once with ToggleButton.IsOn, the same way the tool-change handler already does. I keep the subscriptions first, so a state change in the same frame cannot slip between the sync and the subscribe. Take a toggle that is off at scene start with MainPanel active. Today the panel stays visible with whatever default text the labels hold. With the new call it is hidden as soon as Start runs.

The second gap is in OnDestroy. Its summary says it removes the toggle handler that Start added, and that is all it does. The ToolChanged subscription on the deployment manager is never undone. The manager is found through FindObjectOfType and probably lives for the whole level, possibly longer than this panel. So a tool change after the panel is destroyed calls UnitDeploymentManager_ToolChanged. That handler touches ToggleButton and MainPanel on a dead component, which is the usual way to get missing-reference errors in Unity.

For the unsubscribe I read the cached field _unitDeploymentManager rather than the UnitDeploymentManager property. The property searches the scene again whenever the cache is empty. Running a scene-wide search during teardown is wasteful, and if the cache is empty, Start never subscribed to ToolChanged. The usual case for that is a component destroyed before its first Start. The field check uses Unity's overloaded null comparison, so an already-destroyed manager is skipped as well. That is harmless, because a destroyed manager will not raise the event again. The toggle unsubscribe stays as it is. Removing a handler that was never added is a no-op for C# events.

The third gap is inside RefreshStateChanged. It checks that SelectedTool is not null, but not that the tool carries a configuration. When UnitConfigurationSo is null, Refresh takes its else branch and blanks all six labels, and then Show makes the panel visible. The result is a visible panel with an empty title and empty numbers. I treat "a tool with a configuration" as the real condition. I compute the configuration first, as null when the toggle is off, and show only when it is non-null.

I move that lookup into a small private helper that returns the selected tool's configuration or null. ShowAndRefresh needs the same lookup, and keeping the null-tool check in one place avoids the two methods drifting apart again. The helper keeps the existing `!= null` style rather than the `??` operator. These are probably Unity objects, and `??` would bypass Unity's destroyed-object check.

Here is the effect on an example. The toggle is on, and a tool is selected whose UnitConfigurationSo is null. Today RefreshStateChanged passes the outer check, Refresh clears every label to string.Empty, and Show activates MainPanel. With the change the configuration comes back null and the method goes straight to Hide. With a normal tool whose range is 12, both versions show the panel with RangeText set to "12", so the common path does not change.

The fourth gap is ShowAndRefresh. It calls Show before Refresh, the opposite of the order that RefreshStateChanged's comment calls out as avoiding stale values. Between those two calls the panel is active with whatever the labels held before. Worse, when called with no argument it does not look at the selected tool at all. It blanks the labels and shows them, and its own summary documents that as the behaviour.

I reorder it so that Refresh runs before Show. When no entry is passed, it falls back to the selected tool's configuration, and if there is none it hides instead of showing blanks. It still does nothing while the toggle is off. That guard becomes an early return, which keeps the rest of the method flat. An entry passed in explicitly is still shown as given, even if no tool is selected, because the caller asked for that exact unit.

For example, the toggle is on and the selected tool's configuration has damage 5. Today ShowAndRefresh() shows a panel whose DamageText is empty. Afterwards it shows DamageText "5". With the toggle on and no tool selected, the panel used to appear blank and now hides. This is a visible change for any caller that used the no-argument form to show an empty panel deliberately. The old summary described that use, so the summary is rewritten along with the code.

Several comments become false and must be mended. The file header has to say that Start also applies the initial state and that OnDestroy removes both handlers. OnDestroy's summary has to name both handlers and explain the cached field. RefreshStateChanged's summary gains the no-configuration case. ShowAndRefresh's summary replaces the "shows with all labels blank" sentence. Refresh itself and its NaN rule for a non-positive range are untouched, and so are the public members and their signatures. The scene code that adds the component keeps compiling and behaving the same.

A test should pin down several things. After Start with the toggle off, MainPanel is inactive. After Start with the toggle on and a configured tool, the panel is active and the labels hold that tool's values. A selected tool with a null configuration keeps the panel hidden. ShowAndRefresh with no argument uses the selected tool's values, and hides when there is none. After the component is destroyed, raising ToolChanged on the manager no longer reaches the handler.

@@ -1,8 +1,10 @@
 /*
  * Shows the stats of the unit type picked in the deployment tool. The panel is visible only while
- * the toggle button is on and a tool is selected. Start subscribes to the toggle's status event
- * and to the deployment manager's tool event, and both go through RefreshStateChanged. That method
- * either fills the labels and shows the panel, or hides it. Refresh writes numbers with the
+ * the toggle button is on and a tool with a configuration is selected. Start subscribes to the
+ * toggle's status event and to the deployment manager's tool event, and both go through
+ * RefreshStateChanged; Start also calls it once so the panel matches the state it starts in.
+ * OnDestroy removes both handlers again. RefreshStateChanged either fills the labels and shows the
+ * panel, or hides it. Refresh writes numbers with the
  * invariant culture and clears every label when it is given null.
  */
 using System.Globalization;
@@ -40,6 +42,11 @@
     {
         this.ToggleButton.StatusChanged += ToggleButton_StatusChanged;
         this.UnitDeploymentManager.ToolChanged += UnitDeploymentManager_ToolChanged;
+
+        // Neither event fires until the user acts, so the panel is brought in line with the
+        // current toggle and tool once here. Otherwise it keeps whatever active state it was
+        // created with, which can mean an empty panel on screen while the toggle is off.
+        this.RefreshStateChanged(this.ToggleButton.IsOn);
     }
 
     /// <summary>
@@ -52,11 +59,19 @@
 
 
     /// <summary>
-    /// Removes the toggle handler that Start added.
+    /// Removes both handlers that Start added. The deployment manager usually outlives this
+    /// component, so leaving its handler in place would make it call into a destroyed object on
+    /// the next tool change. The cached field is used on purpose: searching for the manager again
+    /// during teardown is pointless, and if it was never found there is nothing to remove.
     /// </summary>
     private void OnDestroy()
     {
         this.ToggleButton.StatusChanged -= ToggleButton_StatusChanged;
+
+        if (_unitDeploymentManager != null)
+        {
+            _unitDeploymentManager.ToolChanged -= UnitDeploymentManager_ToolChanged;
+        }
     }
 
 
@@ -77,13 +92,15 @@
 
     /// <summary>
     /// Both conditions must hold before the panel shows. For example, toggle on with no selected
-    /// tool still hides it. Refresh runs before Show, so the panel never appears with stale values.
+    /// tool still hides it, and so does a selected tool that carries no configuration, instead of
+    /// showing blank labels. Refresh runs before Show, so the panel never appears with stale values.
     /// </summary>
     public void RefreshStateChanged(bool isOn)
     {
-        if (isOn && this.UnitDeploymentManager.SelectedTool != null)
+        var configurationEntrySo = isOn ? this.GetSelectedConfiguration() : null;
+        if (configurationEntrySo != null)
         {
-            this.Refresh(this.UnitDeploymentManager.SelectedTool.UnitConfigurationSo);
+            this.Refresh(configurationEntrySo);
             this.Show();
         }
         else
@@ -93,15 +110,39 @@
     }
 
     /// <summary>
+    /// The configuration of the selected tool, or null when no tool is selected.
+    /// </summary>
+    private UnitConfigurationEntrySO GetSelectedConfiguration()
+    {
+        var selectedTool = this.UnitDeploymentManager.SelectedTool;
+        return selectedTool != null ? selectedTool.UnitConfigurationSo : null;
+    }
+
+    /// <summary>
     /// Does nothing while the toggle is off. When the toggle is on and no entry is passed, the
-    /// panel shows with all labels blank.
+    /// configuration of the selected tool is used; if there is none, the panel hides instead of
+    /// showing blank labels. Refresh runs before Show, as in RefreshStateChanged.
     /// </summary>
     public void ShowAndRefresh(UnitConfigurationEntrySO configurationEntrySo = null)
     {
-        if (this.ToggleButton.IsOn)
+        if (!this.ToggleButton.IsOn)
         {
+            return;
+        }
+
+        if (configurationEntrySo == null)
+        {
+            configurationEntrySo = this.GetSelectedConfiguration();
+        }
+
+        if (configurationEntrySo != null)
+        {
+            this.Refresh(configurationEntrySo);
             this.Show();
-            this.Refresh(configurationEntrySo);
+        }
+        else
+        {
+            this.Hide();
         }
     }
 
